An artifact tile in the loot and synthesis lists can show that an artifact is still locked in only one way: it greys its mark sprite with a hard-coded colour. Other code cannot ask a tile whether it ended up locked, and a prefab cannot add a separate lock marker or choose its own tint. Tiles should offer an optional lock marker that is shown only while the artifact is locked, with a tint that can be set per prefab. They should also expose the lock state. Existing prefabs must look and behave exactly as they do now.

Today `InitiateByData` fills a tile, selects it and toggles `NewMark`. Then, if `MarkSprite` is assigned, it works out whether the artifact is locked. An artifact counts as locked when its gid is not in `chartArtGid`, its `showLevel` is above the player's level, the first scroll-type entry in `synConf` is not among the player's `scrolls`, and no held fragment links to that scroll. When all of that holds, the sprite is tinted `new Color(0.5f, 0.5f, 0.5f)` and the method returns early. That return skips the `BoxCollider` enable and the deactivate/reactivate toggle. Otherwise the sprite is reset to `Color.white` and the method carries on.

The weakness is that this decision lives only inside the tinting code, and its only output is a colour. A prefab that wants a padlock icon or similar overlay has nowhere to hook it. A frame that wants to know whether a tile is locked has to repeat the whole chain of config and user-data lookups. The grey value is fixed in code, so an art change means a code change. The logic also sits four levels deep inside the `MarkSprite` null check, which makes it hard to reuse for anything but the sprite.

My plan is to lift the lock decision into its own private method, `IsArtifactLocked(int artifactId)`. It keeps the same conditions in the same order and simply returns true or false. `InitiateByData` then uses the result in three ways. It tints `MarkSprite` with a new serialized `LockedColor` or with white. It sets a new optional `LockMark` GameObject active or inactive. It stores the result in a read-only public `IsLocked` property. The early return stays exactly where the old one was, so a locked tile still keeps its previous collider state, and I move the explaining comment along with it.

I considered leaving the nested block in place and just adding the `LockMark` toggle and the property beside the tint. That would either mean setting the marker in several branches or adding extra bookkeeping around each nested `if`. Every branch that currently leaves the sprite white would need a matching "hide the marker" line. Turning the nest into a method with early `return false` exits makes the unlocked paths obvious. It also means there is one result to fan out to the sprite, the marker and the property.

I have to keep the boolean logic exactly the same when I flip it. The old guard is `!chartArtGid.Contains(gid) && showLevel > level`. The inverted exit is `chartArtGid.Contains(gid) || !(showLevel > level)`. I write the second half as a negated comparison rather than `<=`, so it reads as the exact inverse of the old test, whatever numeric types those fields have. The short-circuit order is also kept: the chart lookup still runs first. The scroll step keeps its old behaviour: only the first `synConf` entry whose gid `IsScroll()` is checked, and a missing scroll entry means not locked. The `scrolls.FindIndex` step also stays the same: if the scroll is held, the artifact is not locked. I keep the fragment loop word for word, including its odd shape. The `Find` inside it ignores the loop variable, so any fragment whose `synthesisArtifactGid` equals the scroll gid counts. An empty `synthesisMaterialMap` still leaves `isHadFragment` false, so the artifact counts as locked. Cleaning that up would change which tiles grey out, and this task is not about that.

For `LockedColor` I use the initializer `new Color(0.5f, 0.5f, 0.5f)`. Unity fills serialized fields that are missing from an existing prefab with the field initializer. So every current prefab gets the same grey it gets today without anyone touching it. `LockMark` has no initializer and is null on existing prefabs, so nothing new appears on them.

The guard around the lock work changes from `MarkSprite != null` to `MarkSprite != null || LockMark != null`. This keeps one property of the present code: a tile with neither visual never touches `GetArtifactConf` or the user data system, just as today. A tile that has only a `LockMark` now runs the check. When it finds the artifact locked it returns early too, so a locked tile behaves the same whichever visuals it carries. That only affects prefabs that opt in by assigning the new field.

Tile reuse is the edge case that matters most. Infinite lists hand the same tile a new `LootArtInfinitInitItem` as the list scrolls. So `IsLocked` is set back to false before the check on every call, and `LockMark.SetActive` is called with the result in both directions, not just when locked. Without that, a tile that showed a locked artifact and is then reused for a charted one would keep its padlock. `MarkSprite` already handles reuse through the unconditional white reset, and the new conditional assignment keeps that: white whenever not locked.

One consequence I will document on the property: `IsLocked` is only worked out when at least one of the two visuals is assigned. On a tile with neither, it stays false even for a locked artifact, because skipping the lookups there is the existing behaviour. Anyone who needs the state without visuals can assign a `LockMark` or extend the guard later.

As a worked example, take an artifact whose gid is not in `chartArtGid`, with `showLevel` 20, a player at level 10, no matching scroll and no linked fragment. Today the sprite becomes (0.5, 0.5, 0.5) and the method returns before the collider line. With the new lines, `IsArtifactLocked` returns true and the sprite gets `LockedColor`, which is the same grey by default. `LockMark`, if present, is shown, `IsLocked` is true, and the method returns at the same point. Now take the same artifact after the player has charted it. Today the sprite stays white, the collider is enabled and the object is toggled. With the new lines, the first exit returns false, the sprite is white, `LockMark` is hidden, `IsLocked` is false, and the collider and toggle run as before.

The class header comment describes the greying in terms of the mark sprite only. I extend it to mention the optional marker and the exposed state, so it still matches what the class does. The comment inside the old block about both locks holding moves with the logic into the new method's summary. Nothing that `LootFrameWrapper` builds changes: `LootArtInfinitInitItem` keeps its fields, and `InitiateByData` keeps its signature. `leftNum`, `nID`, `NewMark` and `MarkSprite` keep their names.

A test should pin down four things. First, a default-constructed tile's `LockedColor` equals the old grey. Second, with both visuals assigned, a locked artifact yields the tint, an active marker, `IsLocked` true and an unchanged collider. Third, re-initialising the same tile with an unlocked artifact clears all three and enables the collider. Fourth, a tile with neither visual assigned never queries the config manager and reports `IsLocked` false. A case with an empty `synthesisMaterialMap` should confirm the artifact still counts as locked, so the kept quirk stays covered.

@@ -4,7 +4,8 @@
  * artifact id, and marks itself selected when the id matches the selection of whichever frame is
  * open. It also toggles a "new" marker. It greys the mark sprite when the artifact is not charted,
  * its showLevel is above the player's level, and the player holds neither its scroll nor a
- * fragment linked to that scroll.
+ * fragment linked to that scroll. Such a locked tile can also show an optional lock marker, uses a
+ * tint that can be set per prefab, and exposes its lock state through IsLocked.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -37,6 +38,14 @@
     public int nID;
     public GameObject NewMark;
     public UISprite MarkSprite;
+    // Optional marker shown only while the artifact is locked.
+    public GameObject LockMark;
+    // Tint applied to MarkSprite while the artifact is locked.
+    public Color LockedColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // True when the last InitiateByData call found the artifact locked. The check runs only when
+    // MarkSprite or LockMark is assigned; otherwise this stays false.
+    public bool IsLocked { get; private set; }
     
     void InitiateByData(System.Object ItemData)
     {
@@ -60,51 +69,25 @@
             this.NewMark.SetActive(TempLootItem.isNew);
         }
 
-        if (MarkSprite != null)
+        // The lock state is recomputed on every call, because list tiles are reused for other
+        // artifacts and must drop a previous lock.
+        IsLocked = false;
+        if (MarkSprite != null || LockMark != null)
         {
-            PBArtifactConf artConf = App.CurGame.ConfigManager.GetArtifactConf(this.nID);
-            DataSysUser userDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            MarkSprite.color = Color.white;
-            // Greying is considered only when both locks hold: the artifact gid is missing from
-            // chartArtGid and its showLevel is above the player's level.
-            if (!userDataSys.MainUser.chartArtGid.Contains((int)artConf.gid) &&
-                artConf.showLevel > userDataSys.MainUser.level)
+            IsLocked = IsArtifactLocked(this.nID);
+            if (MarkSprite != null)
             {
-
-                // Only the first synthesis entry whose gid is a scroll type is checked.
-                var itemConf = artConf.synConf.Find(a => { return ((GlobalType)((uint)a.gid)).IsScroll(); });
-                if (itemConf != null)
-                {
-                    int index = userDataSys.MainUser.scrolls.FindIndex(a => { return a.gid == itemConf.gid; });
-                    if (index == -1)
-                    {
-                        PBScrollConf scrollConf = App.CurGame.ConfigManager.GetScrollConf(itemConf.gid);
-                        bool isHadFragment = false;
-                        // The Find inside this loop does not use synConf. Any held fragment whose
-                        // synthesisArtifactGid equals the scroll gid counts. An empty
-                        // synthesisMaterialMap leaves isHadFragment false.
-                        foreach (PBScrollConf.PBScrollConfSynthesisConf synConf in scrollConf.synthesisMaterialMap)
-                        {
-                            var fragmentData = userDataSys.MainUser.heroArtFragments.Find(a =>
-                            {
-                                return App.CurGame.ConfigManager.GetArtifactFragmentConf(a.gid).synthesisArtifactGid ==
-                                       itemConf.gid;
-                            });
-                            if (fragmentData != null)
-                            {
-                                isHadFragment = true;
-                            }
-
-                        }
-                        if (!isHadFragment)
-                        {
-                            MarkSprite.color = new Color(0.5f, 0.5f, 0.5f);
-                            // Returning here skips the collider enable and the activation toggle
-                            // below, so a greyed tile keeps its previous collider state.
-                            return;
-                        }
-                    }
-                }                
+                MarkSprite.color = IsLocked ? LockedColor : Color.white;
+            }
+            if (LockMark != null)
+            {
+                LockMark.SetActive(IsLocked);
+            }
+            if (IsLocked)
+            {
+                // Returning here skips the collider enable and the activation toggle
+                // below, so a locked tile keeps its previous collider state.
+                return;
             }
         }
             
@@ -119,6 +102,52 @@
     {
         Select(arg == nID);
     }
+
+    // An artifact is locked only when both locks hold: its gid is missing from chartArtGid and
+    // its showLevel is above the player's level. It then stays locked unless the player holds
+    // its scroll or a fragment linked to that scroll.
+    bool IsArtifactLocked(int artifactId)
+    {
+        PBArtifactConf artConf = App.CurGame.ConfigManager.GetArtifactConf(artifactId);
+        DataSysUser userDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        if (userDataSys.MainUser.chartArtGid.Contains((int)artConf.gid) ||
+            !(artConf.showLevel > userDataSys.MainUser.level))
+        {
+            return false;
+        }
+
+        // Only the first synthesis entry whose gid is a scroll type is checked.
+        var itemConf = artConf.synConf.Find(a => { return ((GlobalType)((uint)a.gid)).IsScroll(); });
+        if (itemConf == null)
+        {
+            return false;
+        }
+
+        int index = userDataSys.MainUser.scrolls.FindIndex(a => { return a.gid == itemConf.gid; });
+        if (index != -1)
+        {
+            return false;
+        }
+
+        PBScrollConf scrollConf = App.CurGame.ConfigManager.GetScrollConf(itemConf.gid);
+        bool isHadFragment = false;
+        // The Find inside this loop does not use synConf. Any held fragment whose
+        // synthesisArtifactGid equals the scroll gid counts. An empty
+        // synthesisMaterialMap leaves isHadFragment false.
+        foreach (PBScrollConf.PBScrollConfSynthesisConf synConf in scrollConf.synthesisMaterialMap)
+        {
+            var fragmentData = userDataSys.MainUser.heroArtFragments.Find(a =>
+            {
+                return App.CurGame.ConfigManager.GetArtifactFragmentConf(a.gid).synthesisArtifactGid ==
+                       itemConf.gid;
+            });
+            if (fragmentData != null)
+            {
+                isHadFragment = true;
+            }
+        }
+        return !isHadFragment;
+    }
 	void Start ()
     {
         SetNumberVisible(false);
